The slide that brings the owner onto its climb target always takes the same time, however far away the target is. A tiny correction therefore drifts as slowly as a full-length move. Make the slide quicker when the target is close, but never longer than it is today and never an instant snap. With no climb target, the timing should stay as it is now.

When the sequence reaches its position point, the code picks a destination and hands it to `_PosLerp.set` together with `_PosLerpTime`, which is fixed at 0.5f. The destination is the position of `EMClimb` when there is one, and the owner's own position otherwise. Nothing looks at how far apart the two positions are. A gap of 0.2 and a gap of 2.0 both get 0.5, so the small one moves at a tenth of the average speed and reads as a slow drift during what should be a firm climb.

I want the time to follow from the distance, through a fixed speed with a limit at each end. The existing 0.5f is the natural upper limit. The comment after the set call says the lerp is updated on every frame of the tag, so a longer lerp could probably be cut off when the motion leaves that tag. Keeping today's value as the ceiling means no climb gets a later finish than it has now. Simply lowering `_PosLerpTime` would be smaller, but it would also make the long moves faster, and those are not the problem.

The lower limit is 0.1f. Without it, an owner already standing on the target would pass a time of zero, which is an instant snap at best and possibly a division by zero inside `PosLerp`, depending on how it computes its ratio. With a speed of 4.0f, a distance of 0.2 works out at 0.05 and is raised to 0.1, where the present lines give 0.5. A distance of 1.0 gives 0.25 instead of 0.5. A distance of 2.0 gives exactly 0.5, and 3.0 works out at 0.75 and is held at 0.5, so from 2.0 upward nothing changes.

The case where `EMClimb` is null needs care. There the destination is the owner's own position, so a distance-based time would always fall to the minimum and shorten a lerp that probably holds the owner in place. I therefore start from `_PosLerpTime` and compute a shorter time only inside the branch that has a real target. The distance covers all three axes, since a climb is likely to have a vertical part as well as a horizontal one. It is measured once, at the moment the lerp starts, which matches how the destination is captured.

A test should pin down the time passed for a distance below 0.4, one between 0.4 and 2.0, one above 2.0, and the null target, which must still give 0.5. The speed and the minimum are tuning values, so they sit beside `_PosLerpTime` as fields and should be checked by eye against the motion. I also take the third argument of `set` to be a duration, as its name suggests; that is worth confirming in `PosLerp`.

@@ -15,7 +15,18 @@
     {
         private vec3 _PosLerpPos;
         private PosLerp _PosLerp = new PosLerp();
+        /// <summary>
+        /// Longest time the lerp may take. Also used as is when there is no EMClimb to move to.
+        /// </summary>
         private float _PosLerpTime = 0.5f;
+        /// <summary>
+        /// Shortest time the lerp may take, so that a very close target does not snap.
+        /// </summary>
+        private float _PosLerpTimeMin = 0.1f;
+        /// <summary>
+        /// Distance covered per unit of lerp time, before the time is limited.
+        /// </summary>
+        private float _PosLerpSpeed = 4.0f;
         /// <summary>
         /// Set once the lerp has been started at the position point, so it is set up only once per
         /// play. Enter resets it.
@@ -101,12 +112,16 @@
                         // that case the lerp targets where the owner already stands.
                         _PosLerpPos = Owner.Transform.Position;
 
+                        // Only a real target shortens the lerp. The fallback keeps the full time.
+                        float lerpTime = _PosLerpTime;
+
                         if (MyAction.EMClimb != null)
                         {
                             _PosLerpPos = MyAction.EMClimb.Transform.Position;
+                            lerpTime = calcPosLerpTime(Owner.Transform.Position, _PosLerpPos);
                         }
 
-                        _PosLerp.set(Owner.Transform, _PosLerpPos, _PosLerpTime);
+                        _PosLerp.set(Owner.Transform, _PosLerpPos, lerpTime);
                         _IsSeqPositionEnd = true;
                     }
                     // update is called on every frame of the tag, including the frames before the
@@ -124,6 +139,21 @@
         }
 
         //---------------------------------------------------//
+        /// <summary>
+        /// Lerp time for the distance between the two positions, kept between _PosLerpTimeMin and
+        /// _PosLerpTime.
+        /// </summary>
+        private float calcPosLerpTime(vec3 from, vec3 to)
+        {
+            float x = to.x - from.x;
+            float y = to.y - from.y;
+            float z = to.z - from.z;
+            float distance = (float)System.Math.Sqrt(x * x + y * y + z * z);
+
+            return System.Math.Min(_PosLerpTime, System.Math.Max(_PosLerpTimeMin, distance / _PosLerpSpeed));
+        }
+
+        //---------------------------------------------------//
         public override void end()
         {
             base.end();
